The carousel misjudges where it is when its usual marker is absent. With no toggle on, going to the next one skips the first entry, and when the target toggle isn't in the list, the remembered position is stale. Both should reflect the toggles' actual state.

Two methods work out a current position in the toggle list, and both go wrong when the toggle they look for isn't found. NextToggle starts currentToggle at 0 and overwrites it only when it finds a toggle that is on, so "the first toggle is on" and "nothing is on" look identical. In the second case it centres index 1 and the user never lands on the first entry. GetLastId compares each entry with targetToggle and, without a match, leaves LastId at whatever an earlier call stored, even if some toggle in the list is plainly on.

For NextToggle I want "not found" to be its own value. FindIndex on the list gives the first index whose isOn is true and -1 otherwise, and the existing check on currentToggle+1 then does the right thing unaided. With three toggles all off, the present code gets 0 and centres toggles[1]; the new code gets -1 and centres toggles[0]. With toggles[1] on, both centre toggles[2]. An empty list still moves nowhere, since 0 < 0 is false. A single toggle that is off is now centred, where today 1 < 1 fails and nothing happens.

For GetLastId, targetToggle stays the first choice, because a match there is the recorded target and today's result must hold. Only when the loop ends without a match do I look for the toggle that is on. If LastId is 4 from before, targetToggle is absent and toggles[1] is on, the present code keeps 4 and the new code stores 1. Switching to isOn outright would be simpler, but could change the answer whenever the target and the toggle that is on differ. If nothing is on either, I keep the previous value instead of resetting to 0: the home screen calls Cleanup, GetLastId and RefreshAfterRemovingItem, and it probably relies on the index surviving while the carousel is refilled. That call order still has to be checked.

The match inside the loop has to leave the method, not just the loop, or the fallback would overwrite a good index. Tests should pin down NextToggle with nothing on, with a middle toggle on and with an empty list, and GetLastId with the target present while another toggle is on, with the target absent and one on, and with neither. The signatures stay as they are, so callers compile unchanged.

@@ -55,11 +55,14 @@
         {
             if (toggles[i] == targetToggle)
             {
-                // If targetToggle is not in the list, LastId keeps its previous value.
                 LastId = i;
-                break;
+                return;
             }
         }
+        // targetToggle is not in the list, so the toggle that is on marks the position. If none is
+        // on either, LastId keeps its previous value.
+        int onIndex = toggles.FindIndex(t => t.isOn);
+        if (onIndex >= 0) LastId = onIndex;
     }
 
     public void RefreshAfterRemovingItem()
@@ -86,17 +89,8 @@
 
     public void NextToggle()
     {
-        // If no toggle is on, the search falls back to index 0, so the carousel moves to the
-        // second toggle.
-        int currentToggle = 0;
-        for (int i = 0; i < toggles.Count; i++)
-        {
-            if (toggles[i].isOn)
-            {
-                currentToggle = i;
-                break;
-            }
-        }
+        // If no toggle is on, the index is -1, so the carousel moves to the first toggle.
+        int currentToggle = toggles.FindIndex(t => t.isOn);
         if (currentToggle+1 < toggles.Count) CenterToggleOnRect(toggles[currentToggle + 1]);
     }
 
